The monitor's built-in web endpoint only says that it is running. It gives no way to tell how many arms the monitor knows, how many are connected, or how many run this machine's version and so actually receive probe configuration. A small summary page would show this.

Today `HandleBrowser` is static and answers only a GET on "/" with a fixed sentence. Every other request gets `response.NotFound()`. The monitor does track arms in `_arms`, and `SendConfiguration` quietly skips any arm that is offline or whose `MachineVersion` differs from `MachineInfo.GetVersionNumber()`. That skip leaves no visible trace. An operator who wonders why an arm runs with stale probe settings has nothing to check except the logs, and the skip does not log either.

I will add a second GET route, "/arms". It answers with one line of HTML through the same `response.Html` call the root page uses. The line gives the number of known arms, how many are connected, and how many are connected on this machine's version, which are the arms configuration is actually sent to. The version itself is included so a mismatch is easy to spot. The root page and the not-found fallback keep their behaviour. To read `_arms`, the handler has to stop being static. The subscription `_server.BrowserRequest += HandleBrowser;` in `Start` binds either kind of method group, so it needs no change.

I read `_arms` once into a local and do not take `_lock`. `HandleArmChanged` builds a new list and swaps the reference instead of mutating the existing one, so a single read gives a consistent snapshot. Taking the lock would also make the HTTP request wait behind `HandleAlarmConfigurationChanged`, which sends configuration to every connected arm on this machine's version while holding it. I will extend the field's comment so the next person does not start editing the list in place. Counting uses `List.FindAll`, which avoids bringing in LINQ.

Here is an example. There are three known arms, two of them connected, and one of those runs an older version. Today GET "/arms" returns not found. With the new route it returns "3 arm(s) known, 2 connected, 1 connected on version X.", where X is the local version. Before any arm has been seen, the page returns "0 arm(s) known, 0 connected, 0 connected on version X.". A POST to "/arms" still falls through to not found. A test should pin both the counts and that fallthrough.

@@ -39,7 +39,8 @@
     private int _armLimit = 2;
     private readonly object _lock = new object();
     /// <summary>
-    /// Replaced as a whole on each arm change, not edited in place.
+    /// Replaced as a whole on each arm change, not edited in place, so the status page can read a
+    /// consistent snapshot without taking the lock.
     /// </summary>
     private List<Arm> _arms = new List<Arm>();
 
@@ -151,13 +152,24 @@
       }
     }
 
-    private static void HandleBrowser(HttpRequest request, HttpResponse response)
+    private void HandleBrowser(HttpRequest request, HttpResponse response)
     {
-      // Serves a plain status page at the root for GET requests; any other request gets a
-      // not-found response.
+      // Serves a plain status page at the root and an arm summary at /arms for GET requests; any
+      // other request gets a not-found response.
       if (request.Verb == "GET" && request.FileName == "/")
       {
         response.Html("Starfish.Monitor is active, and accepting incoming messages.");
+      }
+      else if (request.Verb == "GET" && request.FileName == "/arms")
+      {
+        // One read of the reference; the list itself is never edited in place.
+        var arms = _arms;
+        var version = MachineInfo.GetVersionNumber();
+        var connected = arms.FindAll(x => x.IsConnected).Count;
+        // Only these arms are sent configuration.
+        var current = arms.FindAll(x => x.IsConnected && x.MachineVersion == version).Count;
+        response.Html(string.Format("{0} arm(s) known, {1} connected, {2} connected on version {3}.",
+          arms.Count, connected, current, version));
       }
       else
       {
